Draw options and draw status are meant to be combined bit by bit, but the enums neither declare that nor help with it. A status holding two failures turns into a bare number when converted to text. Anyone who wants to know which failures occurred, or to switch one option on or off, has to write the masks by hand. Make combined values print as the names of their members, and give callers a ready way to test and change options, to test for failures and to go through them one at a time. Numeric values and member names must stay as they are.

The header comment says that draw options and draw status are single-bit values, to be combined with OR and tested with AND. The type declarations do not carry that. Both draw_opt and draw_status are plain enums over int, so the runtime treats a combination as an undefined value, and each caller has to build the masks itself. The convention lives only in a comment.

The status side suffers most. A status of 0x01000040 holds draw_status_inv_cspace and draw_status_system_failure. Today its ToString gives "16777280", which tells a person nothing until it is converted to hex and compared with the list. Once the enum is marked with Flags, the same value gives "draw_status_inv_cspace, draw_status_system_failure". Options behave likewise: draw_opt_rasterize_blended together with draw_opt_fail_if_err is 0x00800001, which prints as "8388609" now and as the two names afterwards.

The attribute leaves the numbers alone, so casts to and from int and any native call that receives them should see the same bits. What does change is text. Code that formats a combined value without a format string gets names instead of digits. Enum.Parse accepts both the number and the comma-separated names, so reading such text back should still work, but any place that parses it as an integer has to be checked. A single named value prints as before, and so does a value containing a bit that no member names, which stays a number.

Text alone does not help code that has to react, so I also want a small set of extension methods next to the enums. The obvious alternative is to leave callers with Enum.HasFlag, but its meaning is wrong for failures. HasFlag asks whether all bits of the argument are present, so asking any status about draw_status_ok, which is zero, answers true even when the drawing failed. It also cannot ask whether at least one of several failures occurred.

That is why the two tests differ on purpose. HasOption requires every bit of its argument, because a caller naming two options wants both. HasFailure is true when any bit of its argument is present, because a caller naming two failures wants to know whether either happened. For 0x01000040, HasFailure with draw_status_system_failure is true, and with draw_status_ok it is false, which reads correctly because ok is not a failure. WithOption covers the remaining chore: it sets or clears the given bits and keeps all others, so clearing draw_opt_fail_if_err from 0x00800001 leaves 0x00000001.

To go through the failures, GetFailures walks the bits rather than the declared members. A loop over Enum.GetValues would silently drop a bit that the enum does not name, and a failure that disappears is worse than one without a name. The int starts at 1 and shifts left until it becomes zero, so it also covers the sign bit and stops after 32 steps. For 0x01000040 it yields draw_status_inv_cspace and then draw_status_system_failure; for draw_status_ok it yields nothing.

I considered giving draw_opt a named zero as well, so that an empty set of options would print as a word. I leave it out: anything that fills a list from the members of the enum would gain an extra entry, and the comment stating that each member is one bit would become false. The TextRender properties on the drawing context and the viewer configuration are modes and not bit sets, so they have no part in this.

The file needs System for the attribute and System.Collections.Generic for the sequence, and the header should point to the new helpers. Tests should pin the text of a two-bit status and a two-bit option set, HasFailure against draw_status_ok, the all-versus-any difference between the two tests, WithOption in both directions with an unrelated bit kept, and GetFailures for zero, for two failures and for an unnamed bit such as 0x8.

@@ -1,8 +1,10 @@
 /*
  * Declares enums for drawing contexts. Text render mode and text antialias mode each number from
  * zero. Draw options and draw status are single-bit values that can be combined with bitwise OR
- * and tested with AND.
+ * and tested with AND; DrawFlagsExtensions holds the common tests and updates.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Drawing;
 
@@ -27,6 +29,7 @@
     /// Each member is one bit; no listed member uses 0x8 or any bit between 0x00020000 and
     /// 0x00800000.
     /// </summary>
+    [Flags]
     public enum draw_opt : int
     {
         draw_opt_rasterize_blended          = 0x00000001,
@@ -49,6 +52,10 @@
         draw_opt_fail_if_err                = 0x00800000,
     };
 
+    /// <summary>
+    /// Failure bits of a drawing operation; several can be set at once.
+    /// </summary>
+    [Flags]
     public enum draw_status : int
     {
         /// <summary>
@@ -66,4 +73,37 @@
         draw_status_system_failure  = 0x01000000,
     };
 
+    /// <summary>Tests and updates for combined draw_opt and draw_status values.</summary>
+    public static class DrawFlagsExtensions
+    {
+        /// <summary>True when every bit of option is set in options.</summary>
+        public static bool HasOption(this draw_opt options, draw_opt option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>Returns options with the bits of option set or cleared, all others kept.</summary>
+        public static draw_opt WithOption(this draw_opt options, draw_opt option, bool on)
+        {
+            return on ? (options | option) : (options & ~option);
+        }
+
+        /// <summary>True when any bit of failure is set; always false for draw_status_ok.</summary>
+        public static bool HasFailure(this draw_status status, draw_status failure)
+        {
+            return (status & failure) != 0;
+        }
+
+        /// <summary>Yields each set bit, lowest first, including bits that have no name.</summary>
+        public static IEnumerable<draw_status> GetFailures(this draw_status status)
+        {
+            // The shift drops the sign bit in the end, which leaves zero and stops the loop.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)status & bit) != 0)
+                    yield return (draw_status)bit;
+            }
+        }
+    }
+
 }
